The absence type list can only be widened or narrowed by the sleeping-records checkbox. Someone looking for one type, or picking one for an absence, has to read through every row. Let users narrow the list above the grid by typing words from the description, where every word must occur in any order and case is ignored, and by ticking a box to keep only types marked as no placement. The list should follow while typing, without a new fetch, and the down arrow should lead from the search text into the grid. With nothing entered, the same records appear as today.

GetData builds one criteria object, sets InclSlapend from the checkbox, awaits the repository and hands the result straight to RefreshFromNewList. That single flag is the only thing a user can steer here. Everything the repository returns goes into the grid, so finding a type by its description means reading rows.

The form does double duty. FormUzkAbsentEdit and FormUzkAbsentMultiEdit both create it with the parameterless constructor, and the main menu opens it as well. Looking up one known type is therefore a normal use, and it is where a search helps most. Those callers must keep working, so the constructor signature stays and both new filters start out empty.

Two properties are worth narrowing on: the description in at_oms and the flag in at_geenplaatsing. Searching on the description answers "where is that type". The flag answers a different question, namely which types carry the no-placement mark, and that cannot be typed as a word. I leave at_signal alone, because nothing suggests that people look types up by it.

The obvious route is to add the search text to the criteria, next to InclSlapend. I decide against that. The criteria class and the repository live elsewhere, and a fetch for every keystroke would be wasteful. Worse, the awaits could finish out of order, so the result for a shorter text could land after the result for the longer one. Filtering in memory is synchronous and avoids both problems.

That requires keeping the unfiltered result. Today newList is a local that disappears when GetData returns, and mainList cannot serve as the source, because after narrowing it no longer holds the hidden records. So I keep a second list, fetchedList, which GetData replaces and filtering only reads. Clearing the text then brings all rows back without asking the repository.

Another route is a filter on the grid view itself. I prefer to stay on the path the form already uses: one bound list, updated through RefreshFromNewList. ShowFilteredList makes a new list with FindAll and passes that along with mainList. Since it is always a separate list, fetchedList is safe even if the refresh method happens to change its argument. FindAll also keeps the fetched order.

For matching I split the text on spaces and drop empty parts. Every remaining word has to occur somewhere in the description, compared with the current culture and without regard to case. With no words the loop does nothing and the record passes, so an empty box or one holding only spaces hides nothing. A missing description counts as an empty string, which passes without words and fails as soon as there is one.

Take a fetched list of "Ziek", "Vakantie" and "Bijzonder verlof", where only "Ziek" has at_geenplaatsing set. The present lines pass all three to the grid, whatever the user has in mind. With "verlof bij" typed, the new lines pass only "Bijzonder verlof", because both words occur in it even though their order is reversed. With the text cleared and the placement box ticked, only "Ziek" remains. With "verlof" typed and the box still ticked, the list is empty, since both conditions must hold.

The events divide cleanly. The sleeping checkbox and the grid's refresh event still call GetData, because they need other or newer records. GetData ends in ShowFilteredList, so a reload after a delete or an edit respects whatever the user has typed. The text box and the placement box call only ShowFilteredList. One consequence is that a newly created type that does not match the current text stays out of view until the text is cleared, just as it would be under any search.

The controls need a place, and the existing positions come from form resources. I do not want to guess at free space beside the other controls, so I take it from the grid: the new row sits at the grid's old top, and the grid moves down and shrinks by the same amount. Its bottom edge therefore stays put. I do this in a method of its own, outside the designer region, so that the designer does not rewrite it. This assumes the grid is anchored and not docked, which is probably so but should be checked by opening the form.

Labels are a similar matter. A hard-coded Dutch word would bypass the resources that supply the form's texts. The columns already have captions for exactly these two properties, so the prompt in the search box and the caption of the checkbox reuse them through GetCaption. That way the wording above the grid always agrees with the column headings.

The keyboard deserves one small addition. After typing, the next step is almost always to go to a row, so the down arrow in the search box puts the focus on the grid and marks the key as handled. I do not move the initial focus to the search box, not even when picking, because someone used to starting in the grid should not find the keys going elsewhere. Other keys keep their usual meaning.

Several comments stop being true and have to move along. The file header says the fetched list goes to RefreshFromNewList, and the summary on mainList says the same. The remark in GetData speaks of "the checkbox", which becomes ambiguous once there are two, so it now names chbInclusiefSlapend.

A test should open the list, note the rows with both filters empty, and check that they equal what the repository returns. It should then type words in reversed order and mixed case, tick the placement box, and combine the two. It should also clear the text and see every row return, and raise the refresh message while text is present to confirm that the narrowing survives a reload. Whether RefreshFromNewList keeps a sensible focused row when rows vanish while typing still has to be checked, since selecting depends on it.

@@ -1,8 +1,10 @@
 /*
  * Lists absence types in a grid and opens FormAbsentTypeEdit to create or edit one. BeforeShow
  * binds mainList to the grid once and then loads it. Each later reload goes through GetData,
- * whether it comes from the checkbox or the grid's refresh event, and passes the fetched list to
- * RefreshFromNewList instead of assigning a new DataSource. Delete broadcasts "ABSENTTYPE", the
+ * whether it comes from chbInclusiefSlapend or the grid's refresh event. GetData keeps the fetched
+ * list, and ShowFilteredList passes the records that match the search text and the placement
+ * checkbox to RefreshFromNewList instead of assigning a new DataSource. Changing one of those two
+ * filters does not fetch again. Delete broadcasts "ABSENTTYPE", the
  * key the grid registers for and the edit form sets as its BroadcastString.
  */
 using DevExpress.XtraGrid.Views.Grid;
@@ -17,9 +19,21 @@
 	public class FormAbsentType : FormAppBase2 {
 		/// <summary>
 		/// Bound once as the grid's DataSource in BeforeShow, and passed to RefreshFromNewList with
-		/// every freshly fetched list.
+		/// every newly filtered list.
 		/// </summary>
 		List<AbsentTypeModel> mainList;
+		/// <summary>
+		/// Everything the last GetData returned, including the records that the filters hide.
+		/// </summary>
+		List<AbsentTypeModel> fetchedList = new List<AbsentTypeModel>();
+		/// <summary>
+		/// Search text for the description. Set up in InitFilterControls, like chbGeenPlaatsing.
+		/// </summary>
+		private DevExpress.XtraEditors.TextEdit txtZoekOms = new DevExpress.XtraEditors.TextEdit();
+		/// <summary>
+		/// When checked, only the types with at_geenplaatsing set are listed.
+		/// </summary>
+		private OurCheckBox chbGeenPlaatsing = new OurCheckBox();
 		IAbsentTypeRepo? repo;
 		public FormAbsentType() {
 			InitializeComponent();
@@ -29,6 +43,7 @@
 			GridViewForSelection = grvMain;
 			// The same key is set in FormAbsentTypeEdit.
 			UserPermString = "FORMABSENTTYPE";
+			InitFilterControls();
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -208,6 +223,35 @@
 		#endregion
 
 		/// <summary>
+		/// Puts the search box and the placement checkbox in a row at the top of the grid's area
+		/// and makes the grid that much lower. The texts are the captions of the matching columns,
+		/// so they follow the language of the form.
+		/// </summary>
+		private void InitFilterControls() {
+			const int gap = 6;
+
+			txtZoekOms.Name = "txtZoekOms";
+			txtZoekOms.Properties.NullValuePrompt = colat_oms.GetCaption();
+			chbGeenPlaatsing.Name = "chbGeenPlaatsing";
+			chbGeenPlaatsing.Properties.Caption = colat_geenplaatsing.GetCaption();
+			Controls.Add(txtZoekOms);
+			Controls.Add(chbGeenPlaatsing);
+
+			// The heights are read after adding, because the controls then have the form's font.
+			int rowHeight = Math.Max(txtZoekOms.Height, chbGeenPlaatsing.Height) + gap;
+			int searchWidth = grdMain.Width / 2;
+			txtZoekOms.SetBounds(grdMain.Left, grdMain.Top, searchWidth, txtZoekOms.Height);
+			chbGeenPlaatsing.SetBounds(grdMain.Left + searchWidth + gap, grdMain.Top,
+				grdMain.Width - searchWidth - gap, chbGeenPlaatsing.Height);
+			grdMain.SetBounds(grdMain.Left, grdMain.Top + rowHeight,
+				grdMain.Width, grdMain.Height - rowHeight);
+
+			txtZoekOms.EditValueChanged += new EventHandler(txtZoekOms_EditValueChanged);
+			txtZoekOms.KeyDown += new System.Windows.Forms.KeyEventHandler(txtZoekOms_KeyDown);
+			chbGeenPlaatsing.CheckedChanged += new EventHandler(chbGeenPlaatsing_CheckedChanged);
+		}
+
+		/// <summary>
 		/// Registration and DataSource binding come before the first GetData, so the first load
 		/// goes into the bound list. The title depends on selection mode, and psbSelect stays
 		/// visible only in that mode. Buttons are then hidden for each missing permission, and view
@@ -236,12 +280,35 @@
 			}
 		}
 		async System.Threading.Tasks.Task GetData() {
-			// The checkbox is read at call time, so toggling it and reloading changes which
-			// records come back.
+			// chbInclusiefSlapend is read at call time, so toggling it and reloading changes which
+			// records come back. The other filters are applied to the fetched list afterwards.
 			AbsentTypeRepoGetListCriteria crit = new AbsentTypeRepoGetListCriteria();
 			crit.InclSlapend = chbInclusiefSlapend.Checked;
-			List<AbsentTypeModel> newList = await repo.GetList(crit);
+			fetchedList = await repo.GetList(crit);
+			ShowFilteredList();
+		}
+
+		/// <summary>
+		/// Shows the fetched records that pass the search text and the placement checkbox. The
+		/// grid always gets a new list, so fetchedList keeps the hidden records.
+		/// </summary>
+		private void ShowFilteredList() {
+			string[] words = txtZoekOms.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			List<AbsentTypeModel> newList = fetchedList.FindAll(model => MatchesFilter(model, words));
 			grdMain.RefreshFromNewList(grvMain, mainList, newList);
+		}
+
+		/// <summary>
+		/// Every word must occur in the description, in any order and regardless of case. Without
+		/// words, and with the placement checkbox off, every record matches.
+		/// </summary>
+		private bool MatchesFilter(AbsentTypeModel model, string[] words) {
+			if(chbGeenPlaatsing.Checked && model.at_geenplaatsing != true) return false;
+			string oms = model.at_oms ?? "";
+			foreach(string word in words) {
+				if(oms.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0) return false;
+			}
+			return true;
 		}
 		private void psbNew_Click(object sender, EventArgs e) {
 			FormAbsentTypeEdit frm = new FormAbsentTypeEdit();
@@ -287,7 +354,33 @@
 		}
 
 		/// <summary>
-		/// Reloads using the new checkbox value.
+		/// Narrows the list while typing, without fetching again.
+		/// </summary>
+		private void txtZoekOms_EditValueChanged(object sender, EventArgs e) {
+			ShowFilteredList();
+		}
+
+		/// <summary>
+		/// The down arrow goes from the search text to the grid, so a record can be chosen without
+		/// the mouse.
+		/// </summary>
+		private void txtZoekOms_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+			if(e.KeyCode == System.Windows.Forms.Keys.Down) {
+				grdMain.Focus();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Applies the new placement choice to the records already fetched.
+		/// </summary>
+		private void chbGeenPlaatsing_CheckedChanged(object sender, EventArgs e) {
+			ShowFilteredList();
+		}
+
+		/// <summary>
+		/// Reloads using the new checkbox value, because sleeping records are only fetched on
+		/// request.
 		/// </summary>
 		private async void chbInclusiefSlapend_CheckedChanged(object sender, EventArgs e) {
 			await GetData();
